The rendering tests only ever request a 200 by 150 image, and only one test opens the downloaded file to check its size. A bug that ignored the requested width and height, swapped them, or applied the first job's size to every job in a batch would still pass. This matters most on the paid path, where the downloaded files are never opened. The suite should show that every rendering comes back at the size its own job asked for, for single jobs, for mixed batches, and when credits are charged.

Every rendering job in this suite comes from the private `Render(string view)` helper. It always calls `CloudRenderingJob.ByViewNameWidthHeight(view, 200, 150, ...)`, so each test asks for the same image. The only place that opens a downloaded image is `RunReturnsOneDownloadedFilePerJobWhenThePriceIsZero`. It wraps `paths[0]` in a `Bitmap` and compares its `Size` to `new Size(200, 150)`. That checks exactly one size in one setting: one rendering job followed by one daylighting job on the free path.

That leaves gaps in the size handling, which is central to what this code does. If width and height were swapped somewhere between the job and the downloaded file, a square size would hide it, and so would a one-size suite. Here 200 by 150 is not square, so a swap would show. But a pipeline that always produced 200 by 150 whatever was asked, or reused one job's size for all of them, would go unnoticed. The batch tests never mix rendering sizes, so they cannot tell whether each job keeps its own parameters.

The paid path has a wider gap. `UploadSubmitAndAwaitRenderFinishesPaidJobs` checks that each job finished, that `File.Exists(j.FullImagePath)` holds, that the job types come back in order, and that the quota drops from 5 to 3. It never opens the rendered image. A corrupt file or a wrong size on the paid route would pass all of that.

I want the suite to ask for other sizes and to check them wherever a rendering is downloaded. First, the `Render` helper should take a width and a height as optional parameters that default to 200 and 150. Every existing call such as `Render("A")` or `Render("B")` then builds exactly the job it builds now, so no current test changes meaning. New tests can write `Render("A", 320, 240)`.

For the parameter type I pick `int`. The existing call passes integer literals, and the test compares against `System.Drawing.Size`, whose width and height are ints. The factory most likely takes ints. If it took some wider numeric type, an `int` argument would still convert implicitly. That is not true of `uint`, so `int` is the safer choice.

I leave the `Daylight` helper alone. Its divisions are passed as literals and read back as `uint[]` through `DaylightingResults.Parse(...).Resolution`. I am less sure of the factory's parameter type there. If I passed an `int` variable to an unsigned parameter, it would not compile. Grid size is also a separate concern from image size, so this work stays with renderings and uses `Daylight("A")` unchanged as a neighbour in a mixed batch.

Next, the size check itself is a `using` block around a `Bitmap` and an `Assert.Equal` on `Size`. I would otherwise copy it four or five times, so I put it in a private static `AssertImageSize(path, width, height)` next to the helpers. It disposes the bitmap the same way the current code does, which matters because a `Bitmap` keeps its file open. The first test calls this helper with 200 and 150 in place of its inline block. The check stays the same, just shorter.

Then a theory covers single jobs on the free path. With `PricePerRendering` set to 0, as in the existing free-path tests, it runs one `Render("A", width, height)` through `CloudRendering.Run`. It asserts exactly one path comes back and that the image has the requested size. The inline data is 200 by 150 (today's size, as a baseline), 640 by 480, 150 by 200 (the same numbers transposed, which catches a swap), and 32 by 32. Today all but the first of these would be impossible to express, because the helper cannot ask for anything but 200 by 150. After the change, an input of (150, 200) must give a bitmap of `Size(150, 200)`. An implementation that swapped the axes would return `Size(200, 150)` and fail.

A mixed-batch fact comes next, to catch jobs that leak parameters into each other. It runs `Render("A", 320, 240)`, `Daylight("A")` and `Render("A", 64, 48)` together. It expects three paths. The first must be a 320 by 240 image, the second a daylighting result with resolution 150 by 160, and the third a 64 by 48 image. This also fixes the order: the existing test already expects one downloaded file per job in job order, and this extends that to a daylighting job sitting between two renderings. If the first rendering's size were reused, the third path would come back 320 by 240 and fail. If results were returned in completion order rather than job order, the daylighting check on `paths[1]` would fail instead.

On the paid path, I add one line to `UploadSubmitAndAwaitRenderFinishesPaidJobs`. It asserts that the first job's `FullImagePath` is a 200 by 150 image, and it sits right after the existing `File.Exists` check. The first job there is the rendering, as the existing check on `CurrentJobType` order shows, so `jobs.First()` is the right one to open. The daylighting job's file is not an image, so I do not open it as a bitmap.

I also add a new paid fact with two renderings of different sizes, 320 by 240 and 64 by 48, and a quota of 5. It uses the four-argument `UploadSubmitAndAwaitRender` overload, which `UploadSubmitAndAwaitRenderMarksFailedJobsInError` already calls. It materialises the result with `ToList`, checks there are two jobs and both are `Finished`, and opens each `FullImagePath` at its own size. It also asserts the quota ends at 3. The existing paid test shows that two jobs at the default price cost two credits and leave 3 of 5, so this keeps the size check tied to the same charging behaviour rather than an unrelated setup.

Edge cases I deliberately leave out: zero or negative sizes, and very large ones. The suite gives no sign of what the job factory or the host does with them. The task here is to prove that sizes which should work come back intact, not to define new rejection rules. The 32 by 32 case is the small, square end of the range. It confirms the helper does not lean on the default aspect ratio.

The existing tests all keep working as they are. `RunThrowsTheMessageOfAJobWhoseViewIsNotInTheScene` still calls `Render("A")` and `Render("B")` and gets the same jobs. `RunRefusesToSubmitWithoutCredits` and the cancellation and polling tests keep their messages and states. The first test checks the same size through the helper. Nothing here touches how jobs are priced, charged or notified by email. No assertion is removed or loosened; each test either keeps its checks or gains one.

@@ -35,9 +35,17 @@
             return header;
         }
 
-        private static AbstractCloudRenderingJob Render(string view)
-        {
-            return CloudRenderingJob.ByViewNameWidthHeight(view, 200, 150, RenderType.ByName("photo"), RenderQuality.ByName("best"));
+        private static AbstractCloudRenderingJob Render(string view, int width = 200, int height = 150)
+        {
+            return CloudRenderingJob.ByViewNameWidthHeight(view, width, height, RenderType.ByName("photo"), RenderQuality.ByName("best"));
+        }
+
+        private static void AssertImageSize(string path, int width, int height)
+        {
+            using (var image = new Bitmap(path))
+            {
+                Assert.Equal(new Size(width, height), image.Size);
+            }
         }
 
         [Fact]
@@ -50,12 +58,39 @@
             var paths = CloudRendering.Run(uploaded, new[] { Render("A"), Daylight("A") }, false).ToList();
 
             Assert.Equal(2, paths.Count);
-            using (var image = new Bitmap(paths[0]))
-            {
-                Assert.Equal(new Size(200, 150), image.Size);
-            }
+            AssertImageSize(paths[0], 200, 150);
             Assert.Equal(new uint[] { 150, 160 }, DaylightingResults.Parse(paths[1]).Resolution);
             Assert.Contains(Host.Model.Logger.Lines, line => line.Contains("Downloading..."));
+        }
+
+        [Theory]
+        [InlineData(200, 150)]
+        [InlineData(640, 480)]
+        [InlineData(150, 200)]
+        [InlineData(32, 32)]
+        public void RunDownloadsEachRenderingAtTheRequestedSize(int width, int height)
+        {
+            Host.Reset();
+            Host.Cloud.PricePerRendering = 0;
+
+            var paths = CloudRendering.Run(Uploaded(), new[] { Render("A", width, height) }, false).ToList();
+
+            Assert.Single(paths);
+            AssertImageSize(paths[0], width, height);
+        }
+
+        [Fact]
+        public void RunKeepsTheSizeOfEachJobWhenTheSizesDiffer()
+        {
+            Host.Reset();
+            Host.Cloud.PricePerRendering = 0;
+
+            var paths = CloudRendering.Run(Uploaded(), new[] { Render("A", 320, 240), Daylight("A"), Render("A", 64, 48) }, false).ToList();
+
+            Assert.Equal(3, paths.Count);
+            AssertImageSize(paths[0], 320, 240);
+            Assert.Equal(new uint[] { 150, 160 }, DaylightingResults.Parse(paths[1]).Resolution);
+            AssertImageSize(paths[2], 64, 48);
         }
 
         [Fact]
@@ -97,6 +132,7 @@
 
             Assert.All(jobs, j => Assert.Equal(RaasJob.CompletionState.Finished, j.CurrentCompletionState));
             Assert.All(jobs, j => Assert.True(File.Exists(j.FullImagePath)));
+            AssertImageSize(jobs.First().FullImagePath, 200, 150);
             Assert.Equal(new[] { RaasJob.JobType.Rendering, RaasJob.JobType.Daylighting }, jobs.Select(j => j.CurrentJobType).ToArray());
             Assert.Equal(2, price.price);
             Assert.Equal(3, Host.Cloud.Quota);
@@ -106,6 +142,24 @@
         }
 
         [Fact]
+        public void UploadSubmitAndAwaitRenderDownloadsEachRenderingAtItsOwnSize()
+        {
+            Host.Reset();
+            Host.Cloud.Quota = 5;
+            var client = new RaaSClient(Host.Application);
+            var exported = ExportedRenderData.Export("A");
+
+            var jobs = client.UploadSubmitAndAwaitRender(exported.OutputFileName,
+                Header(client, Render("A", 320, 240), Render("A", 64, 48)), true, 20).ToList();
+
+            Assert.Equal(2, jobs.Count);
+            Assert.All(jobs, j => Assert.Equal(RaasJob.CompletionState.Finished, j.CurrentCompletionState));
+            AssertImageSize(jobs[0].FullImagePath, 320, 240);
+            AssertImageSize(jobs[1].FullImagePath, 64, 48);
+            Assert.Equal(3, Host.Cloud.Quota);
+        }
+
+        [Fact]
         public void UploadSubmitAndAwaitRenderMarksFailedJobsInError()
         {
             Host.Reset();
